One scene initializer that never finishes keeps the splash screens up forever, and the player has no way past them. Let the splash scene be configured with a maximum time to wait for initializers, after which the sequence carries on and an error says which initializer was given up on. Without that setting, the wait must stay unlimited as it is today.

The hold comes from the loop over `initializers`. On every pass it returns at the first entry whose `IsInitialized` is false, and nothing counts how long that has been going on. `IsDoneWithSplashScreens` is documented as set only once every registered initializer reports ready, so a single one that never does so keeps the flag false and the splash in place for good. Nothing is reported either, so whoever investigates cannot tell which initializer is stuck.

I want an upper limit set in the inspector, next to the other serialized fields, with zero meaning no limit. Zero has to be the default: existing scenes, and the launcher, which adds this component from code, should keep waiting exactly as they do now. A fixed limit for everyone would be simpler, but it would let slow yet healthy devices into a half-prepared menu without anyone having chosen that. I also prefer limiting the wait here over removing stuck entries from the static list, because the list belongs to whoever registers with it and the sequence only needs to stop honouring it.

The elapsed time has to grow once per held pass, and returning at the first pending entry already guarantees that. I count unscaled time so that a time scale of zero cannot defeat the limit. The comment below the loop says the flags are set on every pass, including the final one, so the check is met again after the wait has been abandoned. I therefore remember that the limit has run out. Later passes then go straight through and the error appears once, naming the first initializer still pending. The time adds up over the whole sequence and does not restart for each initializer, which gives one predictable bound.

Take one initializer that never completes and frames of 0.5 seconds. Today every pass returns, however many there are. With a limit of 2, the first four checks see 0, 0.5, 1 and 1.5 seconds and return; the fifth sees 2, logs the error and goes on to set the flags. With the limit at 0, every pass still returns. If the initializer completes at the third check, the loop falls through there and no error is logged, with or without a limit.

The meaning of `IsDoneWithSplashScreens` widens when a limit is set: it can become true while an initializer is unfinished, so its comment has to say so. `LoadSceneLoader` reads that flag, and whether the menu copes with an unfinished initializer still has to be checked before a scene turns the limit on. A test should pin down that the default never gives up, that a positive limit releases the sequence with exactly one error, and that an initializer finishing in time produces none.

@@ -21,9 +21,20 @@
 	public static bool IsWaitingToLoadNewScene = true;
     /// <summary>
     /// Set only once the next scene has loaded and every registered SceneInitializer reports
-    /// IsInitialized.
+    /// IsInitialized, or the wait for them has run past initializerTimeout.
     /// </summary>
     public static bool IsDoneWithSplashScreens = false;
+
+	/// <summary>
+	/// Longest total time, in unscaled seconds, to wait for the scene initializers. Zero or less
+	/// waits for as long as they need.
+	/// </summary>
+	[SerializeField]
+	private float initializerTimeout = 0f;
+
+	private float initializerWaitTime;
+	private bool hasInitializerWaitExpired;
+
     [SerializeField]
 	private CanvasGroup splashScreenGroup;
 
@@ -179,13 +190,21 @@
 				return;
 			}
 
-            // Any registered initializer that is not done holds the sequence here. This is checked
-            // again each frame.
-            for(int i=0; i<initializers.Count; i++)
+            // Any registered initializer that is not done holds the sequence here, until
+            // initializerTimeout runs out if one is set. This is checked again each frame.
+            for(int i=0; i<initializers.Count && !hasInitializerWaitExpired; i++)
             {
                 if(!initializers[i].IsInitialized)
                 {
-                    return;
+                    if(initializerTimeout <= 0f || initializerWaitTime < initializerTimeout)
+                    {
+                        initializerWaitTime += Time.unscaledDeltaTime;
+                        return;
+                    }
+
+                    // Remembered, so later passes neither wait nor report again.
+                    hasInitializerWaitExpired = true;
+                    Debug.LogError("Gave up waiting for scene initializer \"" + initializers[i] + "\" after " + initializerTimeout + " seconds.");
                 }
             }
 
